A report table is meant to have one fixed set of columns once it has been constructed, but today that is not guaranteed. A subclass that calls InitializeAttribute again repeats the Create calls under the same names, and properties such as Display then return different Column objects from the ones handed out earlier. Week, Month and Year can also be reassigned inside the class after construction, unlike Device and Day. A repeated InitializeAttribute call should leave the existing columns alone, and the five date and device columns should all be equally fixed. Column names, titles, types and creation order must stay the same.

The constructor builds the date and device columns first and then calls InitializeAttribute for the metrics, so by the time any subclass constructor body runs, the whole layout is already in place. InitializeAttribute is protected, though, and has no notion of having run before. Its own comment admits that a second call repeats each Create with the same names and points each metric property at whatever comes back. That is a defect described as a feature: a table's layout should be settled once per instance.

The method's name makes the mistake easy. PlanReport derives from TableReport, and somebody writing a subclass like that could reasonably think that calling InitializeAttribute from its constructor is required. Take a new instance where the first run stores a column, call it D1, in Display. Under the present lines a second call runs Create("Display", "展示", DataType.Int64) again and Display now returns that call's result, D2. Anything that kept D1 no longer holds the column the property exposes. What Create does with a name it has already seen is decided in the base class and still has to be checked, but neither a duplicate column nor a rejected name would be welcome here.

With the new lines the same second call finds the display field already set and returns before reaching any Create. Display still returns D1, and no name is offered to the base class twice. The first call is unaffected: the field is null at that point, so the method goes on to create Display as an Int64 column and continues as before. An ordinary construction therefore produces the same names, titles, types and order as it does now.

The test for "already set" needs some care. The statistics query writes tableMain.Day == new Between(...) and casts the result to a WhereBuilder, so comparison operators on Column build query conditions instead of answering true or false. Writing display != null could therefore fail to compile as a condition, or pick up an overload that means something else entirely. I use object.ReferenceEquals, which only asks whether the reference is there and cannot be caught by those operators.

I considered making InitializeAttribute private, which would rule out the second call altogether. It is protected today, however, so a subclass may already call it, and removing that access would break such code at compile time. Making the repeat harmless keeps the call legal. A separate boolean would work too, but it would be one more piece of state to keep in step with the fields, and Display is the first column the method creates, so its field already carries the answer. A Create that throws partway through the first run also makes the constructor throw, so a half-filled table does not normally reach a caller who might want to retry.

Week, Month and Year are the other half of the same weakness. They are created in the constructor next to Device and Day, yet their fields are writable and go through private setters, and the field comment itself says they could be assigned again later. Nothing about them calls for that difference. Making the three fields readonly and assigning them directly lets the compiler enforce what the other two already have. The metric fields cannot be treated this way, because they are assigned in a method and not in the constructor body, which is why they need the check instead.

Outside code sees no change in the three properties: the setters are private, so reading is all it could ever do. The only difference a subclass can notice is that a repeated InitializeAttribute call now does nothing. Several comments become false with this, namely those on the week field, the constructor assignments, the method and the Week property, so they have to be reworded or dropped together with the code.

A test should use a small subclass that keeps the Display and Click references, calls InitializeAttribute once more, and asserts with a reference comparison that both properties still return the same objects. The assertion should avoid == for the reason given above. It is also worth checking that the table holds no extra columns afterwards, and that Week, Month and Year are still created as Int32 under their present names.

@@ -25,13 +25,9 @@
         /// </summary>
         readonly Column device;
         readonly Column day;
-        /// <summary>
-        /// Not readonly, unlike device and day: it is written through the private Week setter, so
-        /// any code inside this class could assign it again after construction.
-        /// </summary>
-        Column week;
-        Column month;
-        Column year;
+        readonly Column week;
+        readonly Column month;
+        readonly Column year;
         /// <summary>
         /// Metric fields stay null until InitializeAttribute runs. Both constructors reach that
         /// call, because the protected one chains to the public one, so a finished instance has all
@@ -88,24 +84,29 @@
         /// </summary>
         public TableReport(string name, string title, params DBKey[] dbKeys): base(name, title, dbKeys)
         {
-            // Device and Day have no setter, so the readonly fields are assigned directly; Week,
-            // Month and Year go through their private setters instead.
+            // None of these five properties has a setter, so the readonly fields are assigned
+            // directly.
             device = Create("Device", "平台", DataType.Int32);
             day = Create("Day", "日期", DataType.Int32);
-            Week = Create("Week", "星期", DataType.Int32);
-            Month = Create("Month", "月份", DataType.Int32);
-            Year = Create("Year", "年份", DataType.Int32);
+            week = Create("Week", "星期", DataType.Int32);
+            month = Create("Month", "月份", DataType.Int32);
+            year = Create("Year", "年份", DataType.Int32);
             // The metric columns that the report rows store and the report screens read (nothing else creates them).
             InitializeAttribute();
         }
         /// <summary>
         /// Calls Create once per metric in a fixed order and stores each result through the
-        /// matching private setter. Calling it again, for instance from a subclass, repeats every
-        /// Create call with the same names and points each metric property at the newly returned
-        /// column.
+        /// matching private setter. The constructor already calls it, so calling it again, for
+        /// instance from a subclass, does nothing and every metric property keeps its column.
         /// </summary>
         protected void InitializeAttribute()
         {
+            // Column overloads the comparison operators to build query conditions, so the check
+            // for an earlier run compares the reference itself.
+            if (!object.ReferenceEquals(display, null))
+            {
+                return;
+            }
             // Display and Click are Int64, leaving room for counts above the Int32 range of about
             // 2.1 billion.
             Display = Create("Display", "展示", DataType.Int64);
@@ -191,8 +192,8 @@
             }
         }
         /// <summary>
-        /// The private setter lets the constructor assign Week while keeping outside code limited
-        /// to reading it. Month and Year below follow the same pattern.
+        /// Getter only, like Device and Day; the backing field is readonly and set once in the
+        /// constructor. Month and Year below follow the same pattern.
         /// </summary>
         public Column Week
         {
@@ -200,10 +201,6 @@
             {
                 return week;
             }
-            private set
-            {
-                week = value;
-            }
         }
         public Column Month
         {
@@ -211,20 +208,12 @@
             {
                 return month;
             }
-            private set
-            {
-                month = value;
-            }
         }
         public Column Year
         {
             get
             {
                 return year;
-            }
-            private set
-            {
-                year = value;
             }
         }
         /// <summary>
